Make the design-copy test helper notice damage to the source. CopyDesign hands back only the message texts, so a run that alters, adds or removes files directly in the existing design's folder still looks successful unless a test happens to check for it. Copying must leave the existing design as it was, so every test that goes through the helper should fail when it does not, including when that folder does not exist.

CopyDesign receives the path of the existing design, drives the form with it, and returns the list of message texts. Nothing in the helper looks at the existing design again once the form is gone. That is a hole in what the helper proves: if the form saved a changed document over its source and then showed its usual closing message, the returned list would be the same as after a clean copy. An individual test can inspect the source for itself, but then the protection covers only the file and the detail that test thought of.

I want the check in the helper and not repeated in each test, because the rule does not depend on the new name or on the prefix option. The helper already has the path, so its signature and return value can stay as they are. I read the folder before the form is created and again after the form and timer are disposed, and compare the two readings. Reading after disposal matters, since anything the form writes while closing should count as well. MakeDesign, which the pack-and-go test also calls, needs no change.

Each reading is a list with one entry per file: the file name, a newline, then the text. Suppose the folder holds only a.ipt with the text x, and a faulty copy rewrites it to y. Today the helper returns whatever messages were shown and raises no complaint. With the comparison, the first reading is a single entry of a.ipt, newline, x, the second ends in y, and the assertion fails with both texts at hand. If the faulty copy leaves a.ipt alone but drops a stray b.ipt beside it, the lists have one and two entries, and that fails too. Keeping the name in the entry means a rename is caught even when the text is unchanged.

The case that needs care is an existing design that is not there. Directory.GetFiles throws for a missing folder, which would stop the helper before the form could say anything about the bad path. So a missing folder reads as an empty list. Both readings are then empty and the helper returns the messages as it does today; if the run put a file into that folder, the second reading would have an entry and the comparison would fail. An empty folder created there would still pass, which I accept because the concern is the design's files.

Two details keep the comparison sound. The list has to be built at once with ToList, because a lazy query would read the files only at the comparison and both sides would show the later state. The paths are sorted ordinally, since GetFiles promises no order. I compare text and not timestamps, so saving identical content back is not treated as damage, and files in subfolders are outside the check. The helper's summary should also say that it can now fail by itself.

@@ -44,9 +44,14 @@
             return design;
         }
 
-        /// <summary>Fills in the form, clicks OK and returns the messages shown (each message box is closed as it opens).</summary>
+        /// <summary>
+        /// Fills in the form, clicks OK and returns the messages shown (each message box is closed
+        /// as it opens). Fails if the files in the existing design's folder are not as they were.
+        /// </summary>
         private static List<string> CopyDesign(string existingDesign, string newName, bool prefix)
         {
+            // Read before the form exists, so that nothing the form does can be part of it.
+            List<string> before = ReadDesign(existingDesign);
             // The timer's handler fills this list while OK's handler is still showing a box, so
             // the list is complete once the form is disposed.
             var messages = new List<string>();
@@ -75,7 +80,25 @@
                 closer.Start();
                 ((Button)form.Controls["btnOK"]).PerformClick();
             }
+            // Copying must leave the source alone whatever the options, so this is checked here
+            // for every test, once the form can no longer write anything.
+            Assert.Equal(before, ReadDesign(existingDesign));
             return messages;
+        }
+
+        /// <summary>Lists the files directly in the folder, each as its name and then its text; a missing folder gives an empty list.</summary>
+        private static List<string> ReadDesign(string design)
+        {
+            if (!Directory.Exists(design))
+            {
+                return new List<string>();
+            }
+            // ToList reads the files now; a lazy query would read them only when compared, after
+            // the copy. GetFiles promises no order, hence the sort.
+            return Directory.GetFiles(design)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => Path.GetFileName(path) + "\n" + File.ReadAllText(path))
+                .ToList();
         }
 
         [Fact]
